Channels 7 and 8 of this device give their readings as temperatures, but always in degrees Celsius, and nothing tells a caller so. Anyone who works in Fahrenheit or Kelvin has to know which channels are temperatures and convert them by hand.

Let the user choose Celsius, Fahrenheit or Kelvin for those readings. Also let callers ask which channels the choice affects and what unit text to show beside the value, and have views hear of a change. An unknown scale should be refused. Celsius stays the default, and all other channels and the stored units of measure stay as they are.

Channels 7 and 8 share one branch in GetChannelXReading. It turns the raw code into a value called ADC, solves a quadratic, and returns num / denom directly. That quotient is a temperature in degrees Celsius. Nothing in the branch says so, and nothing lets a caller ask for another scale.

The numbers support the Celsius reading. The comment at the top of the branch says a code near 9730784 gives an ADC value of about 1000, and the root is 0 there, as expected for a platinum sensor of 1000 ohms at the ice point. The mid code gives about -246.9. That cannot be Kelvin, because it is negative, and as Celsius it still lies above absolute zero.

The need is therefore twofold. A caller who wants Fahrenheit has to apply the arithmetic outside this class, and must also hard-code that 7 and 8 are the temperature channels, since that fact lives only in an inline comparison. Channel 6 has a fixed formula too, but its branch is a plain linear scaling and not a temperature, so "fixed formula" is no safe test for a caller to use.

The class already has a pattern for a choice that alters later readings: UseLinearization, a property over a private field that starts at a default. I follow that with a TemperatureScale property backed by _temperatureScale, starting at Celsius. The field is read when a reading is converted, so a new choice applies to the next reading. Setting it sends nothing to the device.

The obvious alternative is the existing unit of measure. GetChannelXUnitOfMeasure maps the channel to a profile and returns what the digital implementer holds for that profile. Using it for temperatures would tie the display scale to a calibration setting, and other channels probably share those profiles. Whether UnitsOfMeasure has temperature members at all would still have to be checked. A separate setting avoids disturbing anything stored.

I also considered a scale per channel. Both channels go through the same branch and the same formula, and I see no reason in the code to expect a user to want one in Celsius and the other in Kelvin. One setting for both is easier to explain and keeps a single label correct. If somebody needs them apart later, the conversion helper can take the scale as an argument.

The conversion belongs at the very end of the branch, after the root is found. The quadratic only makes sense in Celsius, so I leave the formula alone and pass its result to ConvertFromCelsius. Fahrenheit multiplies by 1.8 and adds 32, Kelvin adds 273.15, and the remaining case returns its argument untouched. That last point matters: with the default scale the returned double is exactly the quotient returned today.

Take the raw code 8388607 on channel 7. The present code returns about -246.9. Under the new code it returns the same with Celsius selected, about -412.3 with Fahrenheit and about 26.3 with Kelvin. For a code near 9730784 the present result is about 0, and the new results are about 0, 32 and 273.15 respectively. The same figures hold for channel 8.

Callers also need to know where the setting applies. I turn the inline comparison into a public IsTemperatureChannel method and have the reading branch use it, so the answer given to callers and the behaviour of the reading cannot drift apart. It is true for 7 and 8 only. Channel 6 gets false and keeps its own branch, which is tested first in any case.

A number without its unit is easy to misread once the scale can change, so TemperatureScaleSymbol supplies the matching text: a degree sign with C or F, or a bare K. I write the degree sign as an escape so that it does not depend on how the source file is encoded. The setter raises a property notification for both the scale and the symbol, so a bound label can refresh together with the setting.

An enum variable in C# can hold any integer through a cast. If such a value got in, the conversion would fall through to Celsius without a word, which is the very ambiguity I want to remove. The setter therefore rejects undefined values with ArgumentOutOfRangeException before it stores anything or notifies anyone, and the previous choice stays in force.

Some documentation has to move with this. The header comment talks about fixed formulas for channels 6, 7 and 8, and should now say that two of them follow the chosen scale. GetChannelXUnitOfMeasure also deserves a short summary, because a reader could now assume it reports the temperature scale. It does not: it still returns the unit held for the channel's profile, and its body stays as it is.

I keep the scope to readings fetched through GetChannelXReading. Whether streamed data ever carries the temperature channels still has to be checked, and I would not alter it here. The choice is also not saved anywhere: a new device object starts in Celsius, so an application that wants to remember the user's preference has to set it again itself.

A test should feed the mid code and a code near 9730784 to channels 7 and 8 under each scale and compare against the figures above within a small tolerance, with the Celsius case matched exactly to the present result. It should show that channel 6 gives the same value under all three scales. It should also pin down the symbols, the two notifications, and that an undefined scale throws and leaves the earlier one in place.

@@ -4,7 +4,8 @@
  * built by the factory, after mapping a channel number to a profile number where needed. All three
  * implementers work over the base class's ProfileCalibrationModels, so a value stored through one
  * is seen by the others. Readings for most channels go through the profile's conversion service,
- * while channels 6, 7 and 8 use fixed formulas. For streaming, PreStreamingOperations or its async
+ * while channels 6, 7 and 8 use fixed formulas; channels 7 and 8 are temperatures, given in the
+ * scale chosen through TemperatureScale. For streaming, PreStreamingOperations or its async
  * form runs first, then data is read, then PostStreamingOperations.
  */
 using System;
@@ -64,6 +65,62 @@
         /// </summary>
         private bool _useLinearization;
 
+        /// <summary>
+        /// Scales in which the temperatures of channels 7 and 8 can be read.
+        /// </summary>
+        public enum TemperatureScales
+        {
+            Celsius,
+            Fahrenheit,
+            Kelvin
+        }
+
+        /// <summary>
+        /// Scale of the temperatures that GetChannelXReading returns for channels 7 and 8. A change
+        /// applies from the next reading and sends nothing to the device.
+        /// </summary>
+        public TemperatureScales TemperatureScale
+        {
+            get { return _temperatureScale; }
+            set
+            {
+                // A cast can put any integer into the enum; such a value would otherwise be read
+                // as Celsius without notice.
+                if (!Enum.IsDefined(typeof(TemperatureScales), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown temperature scale.");
+                }
+
+                _temperatureScale = value;
+                // The symbol depends on the scale, so views showing either one are told.
+                RaisePropertyChanged("TemperatureScale");
+                RaisePropertyChanged("TemperatureScaleSymbol");
+            }
+        }
+        /// <summary>
+        /// Starts as Celsius, the scale in which the formula for channels 7 and 8 works.
+        /// </summary>
+        private TemperatureScales _temperatureScale = TemperatureScales.Celsius;
+
+        /// <summary>
+        /// Unit text to show beside a temperature reading in the current scale.
+        /// </summary>
+        public string TemperatureScaleSymbol
+        {
+            get
+            {
+                switch (_temperatureScale)
+                {
+                    case TemperatureScales.Fahrenheit:
+                        return "\u00B0F";
+                    case TemperatureScales.Kelvin:
+                        return "K";
+                    default:
+                        return "\u00B0C";
+                }
+            }
+        }
+
         internal DeviceQIA131(DeviceFactory factory, string serialNumber, string modelNumber) : base(factory, serialNumber, modelNumber)
         {
             // A factory of any other type makes the as cast return null, and these calls then
@@ -123,7 +180,7 @@
             {
                 return ((double)normalizedLoad - 8388607) * 2.5 * 3 / 10066328.4;
             }
-            else if (channelNumber == 7 || channelNumber == 8)
+            else if (IsTemperatureChannel(channelNumber))
             {
                 // ADC is the offset from the mid code scaled by 2.5 / 3355.4428, so the mid code
                 // gives 0, and a code near 9730784 gives about 1000.
@@ -135,7 +192,9 @@
                 double denom = -1 * ((double)11550 * Math.Pow(10, -7));
                 // Traced for the mid code: ADC = 0, the square root is about 4.1934, num about
                 // 0.2851, and dividing by -0.001155 gives about -246.9.
-                return num / denom;
+                // The root is in degrees Celsius (0 at ADC = 1000); the chosen scale is applied
+                // only to this final value.
+                return ConvertFromCelsius(num / denom);
             }
 
             // With zero loading points there is nothing to convert against, so NaN is returned
@@ -151,6 +210,32 @@
             return ((GetProfileCalibrationModel<ProfileCalibrationModel>(channelNumber)) as ISupportDigitalProfileCalibrationModel).ADCConversionService.ConvertADC(normalizedLoad);
         }
 
+        /// <summary>
+        /// True for channels 7 and 8, the ones whose readings are temperatures and follow
+        /// TemperatureScale.
+        /// </summary>
+        public bool IsTemperatureChannel(int channelNumber)
+        {
+            return channelNumber == 7 || channelNumber == 8;
+        }
+
+        /// <summary>
+        /// Gives a Celsius temperature in the current scale; with Celsius selected the value is
+        /// returned untouched.
+        /// </summary>
+        private double ConvertFromCelsius(double celsius)
+        {
+            switch (_temperatureScale)
+            {
+                case TemperatureScales.Fahrenheit:
+                    return celsius * 1.8 + 32;
+                case TemperatureScales.Kelvin:
+                    return celsius + 273.15;
+                default:
+                    return celsius;
+            }
+        }
+
         public String GetChannelXSamplingRate(int channelNumber)
         {
             int profileNumber = GetProfileNumberForChannel(channelNumber);
@@ -164,6 +249,10 @@
             return GetProfileCalibrationModel<DeviceQIA131ProfileCalibrationModel>(channelNumber).SamplingRateLUT.GetEntryValues();
         }
 
+        /// <summary>
+        /// Returns the unit held for the channel's profile. It does not describe the temperatures
+        /// read from channels 7 and 8; TemperatureScaleSymbol does.
+        /// </summary>
         public UnitsOfMeasure GetChannelXUnitOfMeasure(int channelNumber)
         {
             int profileNumber = GetProfileNumberForChannel(channelNumber);
